The two amount properties, Acc_Expd_Amount and Acc_Expd_F_Amount, read a missing amount as 0, yet assigning 0 where none is stored, or clearing a stored 0, raises PropertyChanging and PropertyChanged although a reader sees 0 before and after. Assigning NaN over NaN also raises both events every time. Listeners are told of changes that did not happen. Both amounts should raise the events only when the amount a reader gets really changes. What is read back after an assignment, the order of the events and the reported property names should stay as they are.

The two amount properties answer the question "what is the value" in two different ways. The getters pass the backing field through ToolsShare.Nvl with a default of 0d, so a stored null reads as 0. The setters test the raw field with the != operator, so null and 0 count as different. The comment on Acc_Expd_Amount even says that a stored null and a newly set 0 still count as a change. From outside the object there is no such change, and that mismatch is the defect I want to remove.

Take an instance whose _AccExpdAmount is null. Reading Acc_Expd_Amount gives 0. Assigning 0 makes the present guard compare null with 0, which is unequal, so SendPropertyChanging runs, the field becomes 0 and SendPropertyChanged goes out with "Acc_Expd_Amount". A handler that reads the property during the first event gets 0, and during the second event it gets 0 again. With the new test, both sides read as 0, so neither event is raised, and the field still ends up holding 0.

The opposite direction has the same flaw. A stored 0 that is assigned null passes the present guard, raises both events, and afterwards still reads as 0. This matters because a form that shows a 0 for an empty amount may well write that 0 back without the user having altered anything. Any listener that treats the event as a sign of an edited record would then probably mark an untouched record as modified.

There is a second false change in the same comparison. The amounts are double?, and the != operator reports NaN as different from NaN. With NaN stored, assigning NaN again raises both events, and so does every further attempt. A handler that writes the property back when it is notified would never settle. I want the comparison to follow Equals, which treats two NaN values as equal, so the first assignment over an ordinary number notifies and the repeated one stays silent.

The simplest repair would be to compare the getter's result with the incoming value inside each guard. That handles null against 0 but not a stored 0 against an incoming null, because the incoming side would still be raw. Both sides have to go through the same defaulting before they are compared. I therefore put that reading rule in one small method, ReadAmount, used by the getters and by the comparison, so the two cannot drift apart again.

Another option is to turn a null into 0 on assignment, so the field never holds null once it has been written. I decide against it. It alters what is stored when a caller clears an amount, and it does not help an instance whose field is null already, since the first 0 assigned there would still be seen as a change. The fault lies in deciding when to notify, not in what is kept, and I prefer to touch only that decision.

That leaves the question of what to do with the value when the amount reads the same. Doing nothing at all would be defensible, because the getter cannot tell a null from a 0. Still, today the field takes the value that was assigned, and I see no reason to lose that. When one side is null and the other is not, the new code stores the assigned value quietly and returns. So null replaced by 0 leaves 0 in the field, and 0 replaced by null leaves null, just as now.

I limit that quiet store to the case where exactly one side has a value. If both have one and they are equal, there is nothing worth writing. The odd corner here is negative zero: the present != treats 0 and negative zero as equal and leaves the stored one alone. An unconditional assignment would begin replacing 0 with negative zero without telling anyone. Checking HasValue on both sides avoids introducing that, at the price of one short condition.

Real changes must behave exactly as before. Suppose the field is null and 12.5 is assigned: the amounts read as 0 and 12.5, so SendPropertyChanging runs first, the field is written, and SendPropertyChanged follows with the property name. Assigning null afterwards goes from 12.5 to 0 for a reader, so it raises both events again and the property reads 0. The present lines give the same result in both steps, in the same order, which is what I want to keep.

Both amount setters carry the same logic, and the new rule is longer than a single comparison. Writing it out twice would invite one copy to be changed without the other, so I give them a shared private method, SetAmount, which takes the backing field by reference along with the property name. Passing the field by ref matters for the handlers: the write lands in the real field before the second event, so a handler that reads the property at that moment gets the new amount, not an old one.

The two amounts remain independent. Each setter passes its own field and its own name, "Acc_Expd_Amount" or "Acc_Expd_F_Amount", and neither call reaches the other's field. The property types and names stay as they are, and the three helpers are private, so callers have nothing to adapt. SendPropertyChanging and SendPropertyChanged keep their signatures too, so a subclass that overrides them still gets its calls, only without the false ones.

I leave the properties outside the two amounts alone. The mismatch comes from a getter that substitutes a default, and the header describes the general rule as doing nothing when the new value equals the stored one. That sentence will no longer be accurate for the amounts, so the header has to describe them separately. The remarks on the two notification methods also need a small adjustment, since an amount may now be stored without an event and its name travels through SetAmount.

One consequence deserves a check elsewhere. If some code that saves records relies on the events to notice that a null amount has become an explicit 0, it will no longer be told. I think that is probably acceptable, because anything reading the property gets 0 in both cases and cannot tell the two apart, but whoever handles saving should confirm it. A listener that only refreshes a display loses nothing, since the number it would show is the same.

A test should count both events for each amount property. From a null amount, assigning 0 should give none, and going back to null should give none either, with the property reading 0 throughout. Assigning 12.5 should give one of each, in the order changing then changed, with the right name on the second. Assigning 12.5 again should add none, and clearing it should add one of each. Assigning NaN twice should give a single pair. A final case should set one amount and verify that the other stays put.

@@ -1,8 +1,10 @@
 /*
  * Holds one record's values as properties that notify on change: two nullable account ids, two
- * amounts, a note and two ids. A setter does nothing when the new value equals the stored one.
- * Otherwise it raises PropertyChanging, writes the backing field and raises PropertyChanged naming
- * the property. Acc_Exp_Id is nullable here, unlike the non-nullable Acc_Exp_Id of
+ * amounts, a note and two ids. Apart from the amounts, a setter does nothing when the new value
+ * equals the stored one. Otherwise it raises PropertyChanging, writes the backing field and raises
+ * PropertyChanged naming the property. The two amounts read a stored null as 0, so their setters
+ * raise the events only when the amount that is read changes. Swapping null and 0 is stored without
+ * any event. Acc_Exp_Id is nullable here, unlike the non-nullable Acc_Exp_Id of
  * AccAccountsExpenses, so an instance can hold no value for it.
  */
 using System;
@@ -46,33 +48,23 @@
 
         public double? Acc_Expd_Amount
         {
-            // Reads go through ToolsShare.Nvl with default 0d, while the guard below tests the raw
-            // field. A stored null and a newly set 0 therefore still count as a change.
-            get { return ToolsShare.Nvl(this._AccExpdAmount, 0d); }
+            // A stored null reads as 0, and the setter compares amounts as they are read. A stored
+            // null and a newly set 0 therefore do not count as a change.
+            get { return ReadAmount(this._AccExpdAmount); }
             set
             {
-                if (this._AccExpdAmount != value)
-                {
-                    this.SendPropertyChanging();
-                    this._AccExpdAmount = value;
-                    this.SendPropertyChanged("Acc_Expd_Amount");
-                }
+                this.SetAmount(ref this._AccExpdAmount, value, "Acc_Expd_Amount");
             }
         }
 
         public double? Acc_Expd_F_Amount
         {
-            // Uses the same Nvl defaulting as Acc_Expd_Amount. The two amounts are stored and
-            // notified separately, and nothing here links one to the other.
-            get { return ToolsShare.Nvl(this._AccExpdFAmount, 0d); }
+            // Uses the same defaulting and the same change test as Acc_Expd_Amount. The two amounts
+            // are stored and notified separately, and nothing here links one to the other.
+            get { return ReadAmount(this._AccExpdFAmount); }
             set
             {
-                if (this._AccExpdFAmount != value)
-                {
-                    this.SendPropertyChanging();
-                    this._AccExpdFAmount = value;
-                    this.SendPropertyChanged("Acc_Expd_F_Amount");
-                }
+                this.SetAmount(ref this._AccExpdFAmount, value, "Acc_Expd_F_Amount");
             }
         }
 
@@ -139,8 +131,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every setter calls this before its write. The argument is the shared static
-        /// emptychanging, so handlers cannot tell from it which property is about to change.
+        /// Every setter calls this before a write that changes what its property reads. The
+        /// argument is the shared static emptychanging, so handlers cannot tell from it which
+        /// property is about to change.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -151,7 +144,8 @@
         }
 
         /// <summary>
-        /// Called after the write with a literal property name. Each literal matches its property's
+        /// Called after the write with the property name, which each setter gives as a literal. The
+        /// amount setters hand theirs on through SetAmount. Each literal matches its property's
         /// identifier, so renaming a property means changing its string as well.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyname)
@@ -162,5 +156,43 @@
             }
         }
         private static PropertyChangingEventArgs emptychanging = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Gives an amount the way the getters hand it out: a stored null reads as 0.
+        /// </summary>
+        private static double? ReadAmount(double? amount)
+        {
+            return ToolsShare.Nvl(amount, 0d);
+        }
+
+        /// <summary>
+        /// True when both values read as the same amount. Null and 0 do. Equals is used because the
+        /// != operator reports NaN as different from NaN.
+        /// </summary>
+        private static bool SameAmount(double? first, double? second)
+        {
+            return ReadAmount(first).Equals(ReadAmount(second));
+        }
+
+        /// <summary>
+        /// Shared by the two amount setters. Raises PropertyChanging, writes the field and raises
+        /// PropertyChanged, but only when the amount that is read changes.
+        /// </summary>
+        private void SetAmount(ref double? stored, double? value, String propertyname)
+        {
+            if (SameAmount(stored, value))
+            {
+                // Null and 0 read alike, so the swap is kept in the field but not announced.
+                if (stored.HasValue != value.HasValue)
+                {
+                    stored = value;
+                }
+                return;
+            }
+
+            this.SendPropertyChanging();
+            stored = value;
+            this.SendPropertyChanged(propertyname);
+        }
     }
 }
